A group row in the channel tree says too little about the cameras under it. A part-checked group looks the same with one camera chosen or almost all, and a group with no cameras appears checked. A group with no children still offers a collapse icon.

Group rows should show after the name how many cameras at any depth are checked out of the total, or just the total when checkboxes are hidden or there are none. The count keeps the normal text colour. Camera-less groups should be unchecked, childless ones iconless. Camera rows stay as they are.

The group branch of UpdateView already looks at every camera beneath the node, at every depth, but reduces what it learns to one of three checkbox states. The name then goes into ChannelNameTextView as it stands. Someone choosing cameras in a large tree therefore sees a part-checked box and has to unfold the group to learn whether that means one camera or nearly all of them. The information is at hand during binding and simply isn't shown.

The empty group is the second half of the same problem. The first test is childrens.All(n => n.Item.Checked), and All is true on an empty sequence, so a group with no cameras gets SetChecked(true). The comment there admits as much. The row claims a selection that contains nothing, which is misleading on a screen whose purpose is picking cameras. Once a count stands beside the box, a ticked row reading zero would look plainly wrong, so the two belong together.

The collapse icon repeats the pattern. TreeNode.Children.All(child => child.Item.Collapsed) is also true when there are no children, so a childless group gets uncollapsed_icon and invites a tap that has nothing to unfold. The camera branch already has an answer for a row with nothing to fold, which is resource 0, and I can use the same value here.

Take a group named Yard with five cameras beneath it, some inside a subgroup, two of them checked. Today All returns false, Any returns true, the box becomes indeterminate and the text is "Yard". With one camera checked, or four, the row is identical. Under the new code the tally is Total 5 and Ticked 2, the box is still indeterminate, and the text is "Yard (2/5)". With all five checked the box is checked and the text is "Yard (5/5)".

Now take a group named Annex with no children at all. Today it is checked, shows uncollapsed_icon and reads "Annex". Under the new code Total is 0, so AllTicked is false, Ticked is not above zero, and the last branch leaves the box unchecked. Children.Any() is false, so the icon resource is 0, and the text becomes "Annex (0)". I prefer "0" to "0/0", because a fraction of nothing reads like a glitch.

I want the checkbox and the count to come from the same numbers, so I count once in CountCameras and carry the result in a small CameraTally value. The alternative is to keep the All and Any calls and add two Count calls beside them. Cameras is a deferred SelectMany, so each of those calls walks the subtree again, and the meaning of "empty" would still have to be handled separately. One loop with two counters is simpler, and AllTicked is the single place that says an empty group is not fully checked.

I keep Cameras as it is. It already does the hard part: it recurses into nodes that are security objects and yields only the others, so subgroups contribute their cameras and never count as cameras themselves. The count therefore means cameras, not rows, which is what someone choosing channels cares about. Counting direct children instead would disagree with the checkbox next to it.

The collapse icon stays on direct children, though, and that difference is deliberate. A group whose only child is an empty subgroup has a camera total of zero, but it can still be unfolded to reveal that subgroup. It should read "(0)", be unchecked, and keep its icon. If I tied the icon to the tally, that subgroup could lose its visible way of being opened. For groups that do have children the choice between the two drawables is the same as before.

The adapter hides CheckBox on holders it creates when _showCheckboxes is false. In that mode a checked figure would refer to a selection the user has no way to see, so CountText gives only the total, and Yard reads "Yard (5)". Reading CheckBox.Visibility avoids a new parameter on UpdateView, which the adapter calls with the node alone. It does rely on the visibility being set before the row is bound; since the adapter sets it while creating the holder, that is probably always so. A merely disabled checkbox still shows its state, so the fraction stays there.

Highlighting needs some care. The name of a highlighted node is probably coloured by setting the text colour of the whole TextView, which would paint the count too. The highlight is about the name, and the count is not part of it, so I give the suffix a ForegroundColorSpan with _textColor. The span's range is worked out from the end of the text by the suffix length: for "Yard (2/5)" that is 4 to 10. Parentheses inside a name cannot confuse it, because nothing is searched for.

Rows are recycled, so a holder that last showed a group may next show a camera. The camera branch assigns the plain Text property, which replaces the styled content along with its span, so no count can linger. I move that assignment into the branch, so that each kind of row sets its own name once. Camera rows otherwise keep their own flag and plain name.

The format is only digits, a slash and parentheses, so it needs no translated string resource. I also leave Item.Name untouched and compose the text purely in the view, since other code may sort, search or save by that name. A very long group name could push the count out of sight, depending on how the row layout cuts text. That still has to be checked on a narrow screen, but it doesn't change how the text is built.

Two things about the surrounding program deserve a check. Group rows must be bound again when a camera below them is toggled; the checkbox already depends on that, so the count is probably refreshed on the same occasions. The handler for a checkbox tap may look at the box's state, and for an empty group that state now starts unchecked. With no cameras to change, the effect is probably nil, yet it is worth trying by hand.

Tests should pin the tally through the bound row: two of five in nested groups gives an indeterminate box and "(2/5)", five of five a checked one, none of five an unchecked one with "(0/5)". An empty group must be unchecked, without an icon, and read "(0)", while a group holding only an empty subgroup keeps its icon. I would also bind a group and then a camera to one holder and expect the bare name, and repeat the first case with the checkbox gone to expect "(5)".

@@ -1,7 +1,9 @@
 /*
  * Holds and fills one row of the channel tree: checkbox, name, node-type icon and collapse icon.
- * UpdateView binds a node, taking a group's checkbox from the checked state of all cameras beneath
- * it and its collapse icon from its direct children. A tap on the row, a long press, a tap on the
+ * UpdateView binds a node. A group takes its checkbox and the camera count after its name from all
+ * cameras beneath it, and its collapse icon from its direct children. A group with no cameras is
+ * unchecked, and one with no children has no collapse icon.
+ * A tap on the row, a long press, a tap on the
  * checkbox and a tap on either icon each become a parameterless event raised with the holder as
  * sender. The adapter forwards these events, and handlers read TreeNode to find the node that was
  * hit.
@@ -10,6 +12,8 @@
 using System.Linq;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Brirarel.Util;
@@ -87,15 +91,16 @@
 
             if (node.Item.IsSecurityObject)
             {
-                // A group's box follows the cameras beneath it, at every depth.
-                var childrens = Cameras(node);
-
-                // All() is true for a group with no cameras, so an empty group shows as checked.
-                if (childrens.All(n => n.Item.Checked))
+                // A group's box and count follow the cameras beneath it, at every depth.
+                var tally = CountCameras(node);
+                ShowGroupName(node.Item.Name, tally);
+
+                // Never true for a group with no cameras, so an empty group shows as unchecked.
+                if (tally.AllTicked)
                 {
                     CheckBox.SetChecked(true);
                 }
-                else if (childrens.Any(n => n.Item.Checked))
+                else if (tally.Ticked > 0)
                 {
                     // Partly checked, when some cameras are checked and some are not, for example
                     // 2 of 5.
@@ -108,17 +113,28 @@
             }
             else
             {
-                // A camera shows its own flag directly.
+                // A camera shows its own flag directly, and its name alone.
                 CheckBox.SetChecked(TreeNode.Item.Checked);
-            }
-
-            ChannelNameTextView.Text = TreeNode.Item.Name;
+                ChannelNameTextView.Text = TreeNode.Item.Name;
+            }
 
             if (TreeNode.Item.IsSecurityObject)
             {
-                // Uses direct children only, unlike the checkbox; a group with no children counts
-                // as all collapsed.
-                collapseIconRes = TreeNode.Children.All(child => child.Item.Collapsed) ? Resource.Drawable.uncollapsed_icon : Resource.Drawable.collapsed_icon;
+                // Uses direct children only, unlike the checkbox and the count: a group holding
+                // just an empty subgroup can still be unfolded.
+                if (!TreeNode.Children.Any())
+                {
+                    collapseIconRes = 0;
+                }
+                else if (TreeNode.Children.All(child => child.Item.Collapsed))
+                {
+                    collapseIconRes = Resource.Drawable.uncollapsed_icon;
+                }
+                else
+                {
+                    collapseIconRes = Resource.Drawable.collapsed_icon;
+                }
+
                 ChannelNodeTypeImage.SetImageResource(Resource.Drawable.parent_node_icon);
             }
             else
@@ -164,6 +180,72 @@
         private static IEnumerable<TreeNode<ChannelNodeItem>> Cameras(TreeNode<ChannelNodeItem> node) =>
             node.Children.SelectMany(n => n.Item.IsSecurityObject ? Cameras(n) : new[] { n });
 
+        /// <summary>
+        /// Counts the cameras in one pass, so a group's checkbox and its shown count always come
+        /// from the same numbers.
+        /// </summary>
+        private static CameraTally CountCameras(TreeNode<ChannelNodeItem> node)
+        {
+            var total = 0;
+            var ticked = 0;
+
+            foreach (var camera in Cameras(node))
+            {
+                total++;
+
+                if (camera.Item.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            return new CameraTally(total, ticked);
+        }
+
+        /// <summary>
+        /// Writes a group's name followed by its camera count. The count always keeps _textColor,
+        /// because a highlight concerns the name only.
+        /// </summary>
+        private void ShowGroupName(string name, CameraTally tally)
+        {
+            var suffix = $" ({CountText(tally)})";
+            var text = name + suffix;
+            var styledText = new SpannableString(text);
+
+            styledText.SetSpan(new ForegroundColorSpan(_textColor), text.Length - suffix.Length, text.Length,
+                SpanTypes.ExclusiveExclusive);
+            ChannelNameTextView.TextFormatted = styledText;
+        }
+
+        /// <summary>
+        /// Gives "2/5" for 2 checked cameras of 5, or only the total when the checkboxes are hidden
+        /// or the group has no cameras.
+        /// </summary>
+        private string CountText(CameraTally tally)
+        {
+            if (tally.Total == 0 || CheckBox.Visibility != ViewStates.Visible)
+            {
+                return tally.Total.ToString();
+            }
+
+            return $"{tally.Ticked}/{tally.Total}";
+        }
+
+        private struct CameraTally
+        {
+            public CameraTally(int total, int ticked)
+            {
+                Total = total;
+                Ticked = ticked;
+            }
+
+            public int Total { get; }
+
+            public int Ticked { get; }
+
+            public bool AllTicked => Total > 0 && Ticked == Total;
+        }
+
         private void RaiseViewClicked()
         {
             ViewClicked?.Invoke(this, System.EventArgs.Empty);
